An unexpected reply from the account server should not leave the player stranded. Today a save reply that isn't a number, or account details with more values than the form has fields, breaks off the request midway with no way to continue. A save code with no matching message is mishandled too. Such replies should be reported like a failed connection, with the player back at the form they submitted.

Both requests trust the server's reply more than they should. After a save, the reply goes straight into int.Parse, so a blank body or a line of warning text raises a FormatException inside the coroutine. Nothing after that line runs, including the check that keeps the details window open. The player probably stays on the waiting window with no button to leave it. After a login, the reply is split on pipes and every segment is written to the Info entry at the same index. The comment there admits that Info must be large enough, but nothing enforces it.

Some concrete values show the effect. A save reply of "Warning" throws today; with the new check it becomes code 5, and the nonzero branch takes over. A save reply of "9" with six entries in ErrorMessages parses fine today, yet the window is then meant to show ErrorMessages at index 9, which does not exist; it too becomes 5. A login reply of "A|B|C" against two Info entries writes A and B, then fails on the third index before errorCode or _mode is set. With the length test, that reply sets code 5 and returns to the login window, and Info is untouched.

I reuse code 5 because it is what a network failure already produces, and to the player an unusable answer amounts to the same thing: the request did not work, try again. A new code would need a new message in every configured ErrorMessages array, and those arrays are set outside this class. Wrapping the parsing in a catch is the other option, but for the login reply it would act only after some Info entries had been overwritten. Comparing the lengths first avoids that half-filled state.

The bounds need care. Zero means success and must pass whatever the length of ErrorMessages, so the upper limit applies only to positive codes. A negative code has no message either, so it is also reported as 5. For login, only too many segments is rejected. Fewer segments than entries still fills what it can, because some entries, such as a repeated password, may well have no stored value. That leaves a limit: a stray text without pipes still lands in the first entry, since nothing in the reply distinguishes it from a short but genuine answer. The exact "2" reply keeps its own branch ahead of the length test.

Tests should pin down a non-numeric save reply, a code equal to ErrorMessages.Length, and a plain "0" still counting as success. On the login side, one segment too many should show the error and leave the Info values as they were, while an equal or smaller count still opens the details. The existing tests assign both ErrorMessages and Info themselves, so such cases are easy to set up. It still has to be checked that every configured ErrorMessages array reaches index 5, which the network failure path presumably needs already.

@@ -92,7 +92,13 @@
         formText = _web.text;
         _web.Dispose();
         Debug.Log(formText);
-        errorCode = int.Parse(formText);
+        // A reply that is not a number, or a code without an entry in ErrorMessages, is unusable
+        // and is reported like a network failure. Zero is success and needs no message.
+        int replyCode;
+        if (!int.TryParse(formText, out replyCode) || replyCode < 0 ||
+            (replyCode > 0 && replyCode >= ErrorMessages.Length))
+            replyCode = 5;
+        errorCode = replyCode;
         // Any nonzero code keeps the details window open and shows ErrorMessages at that index.
         if (errorCode != 0)
         {
@@ -223,19 +229,24 @@
             formText = _web.text;
             _web.Dispose();
             Debug.Log("Return string when obtaining personal details: " + formText);
-            // A reply of exactly "2" is treated as a failed login; any other reply is taken as the
-            // account details.
+            // A reply of exactly "2" is treated as a failed login, and one with more segments than
+            // Info has entries as unusable; any other reply is taken as the account details.
+            var split = formText.Split('|');
             if (formText == "2")
             {
                 errorCode = 2; // Invalid username / password combination
                 _mode = eWindowMode.Login;
             }
+            else if (split.Length > Info.Length)
+            {
+                // Reported like a network failure, before any Info entry is overwritten.
+                errorCode = 5;
+                _mode = eWindowMode.Login;
+            }
             else
             {
                 // Each pipe segment fills the Info entry at the same index, e.g. "A|B" sets
-                // Info[0] to "A" and Info[1] to "B", so Info needs at least as many entries as
-                // segments.
-                var split = formText.Split('|');
+                // Info[0] to "A" and Info[1] to "B". Entries without a segment keep their value.
                 for (var t = 0; t < split.Length; t++)
                     Info[t]._value = split[t].Trim();
                 errorCode = 0;
